A child server that dies again right after every relaunch gets started over and over at the same fixed pace, once per relaunch interval, for as long as calls keep arriving. Each restart spawns a process that may crash at once, and callers keep getting the same short wait. When attempts keep coming back to back, each gap should grow, up to a sensible limit. The gap should return to the plain interval once the child has clearly run, or not been needed, for a while. The first relaunch must still never be held off, and a child should be able to report the gap in force.

Today the relaunch gate has two parts, and both rest on one timestamp. `MarkAttempt` stores `Clock()` in `_ultimoIntento` under `_candado`. It does this before the relaunch runs, so even a failed attempt starts the gap. `SecondsUntilRelaunch` takes the time elapsed since that stamp and compares it with `RelaunchIntervalSeconds`. It returns 0 once the interval has passed; otherwise it returns the rest of the interval, rounded up. `DateTime.MinValue` means "never attempted", so the first relaunch always goes through.

The weakness is that the interval never changes. Take a child that crashes on start, or a few seconds after start, with calls arriving steadily. It is relaunched once every `RelaunchIntervalSeconds`, forever. With an interval of 60, a call at T=70 after an attempt at T=60 is told to wait 50 seconds. At T=120 the child is started again, and the cycle repeats indefinitely. Each cycle spawns a process, opens a session and reads a catalogue that will be thrown away. Callers are told the same short wait each time, although nothing suggests the next try will go better.

What I want is a run of consecutive attempts that lengthens the gap. After the first attempt in a run, the gap is the interval itself, so one crash behaves exactly as it does today. After the second, the gap is twice the interval; after the third, four times, and so on. The doubling stops after a set number of steps. Everything is still measured from the last attempt, so the rule about marking before the relaunch runs stays as it is. A failed relaunch counts just like a successful one.

The hard part is deciding when a run ends. The obvious hook is `Replace`, since it runs when a relaunch has produced a new child. But resetting there defeats the purpose. A crash-looping child comes up fine every time, and `Replace` runs every time, so the run would never pass one. I also considered measuring uptime from the last `Replace` to the next attempt and resetting when it exceeded the current gap. That breaks at the edge. In a tight loop the next attempt lands one gap after the previous attempt, and the replacement happens moments after that attempt. The measured "uptime" is therefore just under the gap. With a clock that does not advance during the relaunch, it comes out exactly equal. An inclusive comparison would then reset the run on every cycle.

The rule I settle on uses only the attempt timestamps. A child that keeps dying gets tried again as soon as its gap allows, so consecutive attempts in a loop are about one gap apart. If the next attempt comes at least twice the current gap after the previous one, something else happened in between: either the child ran, or nobody needed it. In both cases starting over at the plain interval is right. This check lives in `MarkAttempt`, under the same lock, before the count is bumped. It needs no help from the code that calls `Replace`. The rule cannot be fooled by a fake clock either, because in a loop the distance is the gap, which is never twice the gap.

Here are the values with an interval of 60 and the default of four doublings, under a clock that calls arrive on as soon as they are allowed. Attempts fall at 0, 60, 180, 420, 900 and 1860. The gaps that follow are 60, 120, 240, 480, 960 and then 960 again, because the cap holds. At each step the distance since the previous attempt equals the gap before it, so it never reaches twice that gap. The run keeps growing until it hits the cap. Now say the child relaunched at 1860 stays up for two hours and is then found down at 9060. The distance is 7200 seconds, and 7200 ≥ 1920, so the run starts over. That attempt becomes the first of a new run, and the gap after it is 60 again. Under the present code every one of those gaps would be 60.

Computing the gap gets its own private helper, so `SecondsUntilRelaunch`, `MarkAttempt` and a public read-out all agree on it. If the interval is 0 or less, the helper returns 0. The number of doublings is the attempt count minus one, capped by `MaxRelaunchDoublings`. A zero or negative result gives the plain interval. The doubling is a left shift on a `long`, with the shift held to 30 so an interval near `int.MaxValue` cannot overflow the `long`. The result is clamped to `int.MaxValue`, because `SecondsUntilRelaunch` returns an `int`.

`SecondsUntilRelaunch` now reads both the stamp and the run count inside the lock and asks the helper for the gap. It keeps the early return on `MinValue` and the ceiling rounding. It also returns 0 right away when the gap is 0. That matters in one corner. With an interval of 0 and a clock that stepped backwards, the old comparison `falta >= RelaunchIntervalSeconds` failed on the negative elapsed time and returned a positive wait. That contradicts the doc comment promising 0 whenever the interval is 0 or less. The new lines keep that promise. With a positive gap and a backwards clock, the result is the same shape as before: the gap minus a negative elapsed time, rounded up.

The cap on doublings is a public settable property, like `Clock`. The constructor sets it to a new public constant of 4, so an interval of 60 grows to at most 960 seconds. Setting it to 0 or less restores today's fixed-gap behaviour exactly, which is also the easiest way to reason about the old tests. The code that opens children assigns `RelaunchIntervalSeconds` from the options right after construction and knows nothing of the new cap. So every child gets the default unless someone sets it. Expressing the cap as a number of doublings, not as an absolute maximum in seconds, means it scales with whatever interval is assigned after construction.

For diagnostics, the child gains two read-outs. One gives the number of attempts in the current run, and the other gives the gap that would apply to a call arriving now. The status report built from a child currently carries the published count and the last error. A caller that wants to show why a child is being held off longer than the configured interval can use these. Both take the lock to read the count, and the helper itself takes no lock, so it is safe to call from inside `MarkAttempt`.

Several comments become false or need a home. The summary on `_candado` must also name the run count. The comment above `Clock` actually describes the relaunch gap, not the clock, so I split it. `Clock` gets a line of its own, and the gap description moves next to `RelaunchIntervalSeconds` and now explains the doubling. The doc comment on the interval keeps its promise about 0 and adds that the run length does not change it. `MarkAttempt`'s comments now say that the attempt also counts towards the run. In `Replace` I add a note explaining why it deliberately leaves the run alone, so nobody later "fixes" it by resetting there.

Callers keep their current contract. The caller takes `SecondsUntilRelaunch`, answers with that wait if it is positive, and otherwise calls `MarkAttempt` and relaunches behind the turn. It simply sees larger numbers during a crash loop. `Relaunches`, `LastError`, the turn semaphore and the sync flag are untouched.

A test with a hand-moved clock should pin down several things. A fresh child returns 0. After the first attempt, the wait is the interval minus the elapsed time, rounded up. After a second attempt exactly one interval later, the gap is twice the interval. The gap stops growing after `MaxRelaunchDoublings` steps. An attempt made twice the current gap or more after the previous one brings the gap back to the interval and the run count back to 1. `MaxRelaunchDoublings = 0` gives the old fixed gap. An interval of 0 returns 0 even when the clock moves backwards.

@@ -12,12 +12,14 @@
 public class McpChild
 {
     /// <summary>
-    /// Guards both the sync flag and the last relaunch time; the relaunch turn is a separate
-    /// semaphore so waiting for it can be async.
+    /// Guards the sync flag, the last relaunch time and the run of attempts in a row; the relaunch
+    /// turn is a separate semaphore so waiting for it can be async.
     /// </summary>
     private object _candado;
     private bool _sincronizando;
     private DateTime _ultimoIntento;
+    // How many relaunch attempts came one after another without a long enough pause between them.
+    private int _seguidos;
     // A relaunch is settled by one caller at a time, behind this turn.
     private SemaphoreSlim _turno;
 
@@ -44,14 +46,38 @@
     // to the tool that noticed. Null while the child has not been called wrong.
     public string LastError { get; internal set; }
 
-    // A child is relaunched at most once per this gap, and a call that finds it down sooner answers with
-    // what is left of that gap as the time to wait. The first relaunch of a child is never held off by it.
+    // The clock every relaunch time is read from; a caller may swap it for one it moves by hand.
     public Func<DateTime> Clock { get; set; }
+    // A child is relaunched at most once per gap, and a call that finds it down sooner answers with what is
+    // left of that gap as the time to wait. The first relaunch of a child is never held off. The gap starts
+    // at this interval and doubles with every further attempt in a row, up to MaxRelaunchDoublings times,
+    // so a child that keeps dying is not started over and over at the same pace.
     /// <summary>
     /// Starts at the library default; a value of 0 or less means SecondsUntilRelaunch always
-    /// returns 0.
+    /// returns 0, however many attempts came in a row.
     /// </summary>
     public int RelaunchIntervalSeconds { get; internal set; }
+    /// <summary>
+    /// How many times the gap may double while attempts keep coming in a row. Starts at
+    /// DEFAULT_RELAUNCH_DOUBLINGS; a value of 0 or less keeps the gap at RelaunchIntervalSeconds.
+    /// </summary>
+    public int MaxRelaunchDoublings { get; set; }
+    public const int DEFAULT_RELAUNCH_DOUBLINGS = 4;
+    // How many relaunch attempts the current run holds: 0 before the first one, 1 right after it.
+    public int ConsecutiveRelaunchAttempts
+    {
+        get { lock (_candado) { return _seguidos; } }
+    }
+    // The gap, in seconds, that the next relaunch has to wait for after the last attempt.
+    public int RelaunchGapSeconds
+    {
+        get
+        {
+            int seguidos;
+            lock (_candado) { seguidos = _seguidos; }
+            return GapSeconds(seguidos);
+        }
+    }
 
     // A child exactly as it was just opened, not yet anyone's tools.
     internal McpChild(McpChildSpec spec, McpChildTransport transporte, McpSession sesion)
@@ -66,11 +92,13 @@
         Hidden = new List<string>();
         Relaunches = 0;
         RelaunchIntervalSeconds = McpChildOptions.DEFAULT_RELAUNCH_INTERVAL_S;
+        MaxRelaunchDoublings = DEFAULT_RELAUNCH_DOUBLINGS;
         Clock = () => DateTime.UtcNow;
         _candado = new object();
         _sincronizando = false;
         // MinValue marks "never attempted", which is why the first relaunch is never held off.
         _ultimoIntento = DateTime.MinValue;
+        _seguidos = 0;
         _turno = new SemaphoreSlim(1, 1);
     }
 
@@ -97,25 +125,58 @@
     }
 
     // How many whole seconds have to go before this child may be relaunched again; 0 once the gap is over.
+    // The gap is the one that follows the current run of attempts, not always the plain interval.
     public int SecondsUntilRelaunch()
     {
         DateTime ultimo;
-        lock (_candado) { ultimo = _ultimoIntento; }
+        int seguidos;
+        lock (_candado) { ultimo = _ultimoIntento; seguidos = _seguidos; }
         // Without this check, MinValue would still give 0, but only after subtracting across the
         // whole calendar range.
         if (ultimo == DateTime.MinValue) return 0;
+        int espacio = GapSeconds(seguidos);
+        if (espacio <= 0) return 0;
         double falta = (Clock() - ultimo).TotalSeconds;
-        if (falta >= RelaunchIntervalSeconds) return 0;
+        if (falta >= espacio) return 0;
         // Rounded up so a caller told to wait never retries early: with a 60 s gap and 59.2 s
         // gone, this gives 1, not 0.
-        return (int)Math.Ceiling(RelaunchIntervalSeconds - falta);
-    }
-
-    // Notes that a relaunch attempt is happening now, so the count starts over from here.
+        return (int)Math.Ceiling(espacio - falta);
+    }
+
+    // Notes that a relaunch attempt is happening now, so the count starts over from here, and counts it
+    // into the current run of attempts, which sets how long the next gap is.
     internal void MarkAttempt()
     {
-        // Marked before the relaunch runs, so a relaunch that fails still starts the gap.
-        lock (_candado) { _ultimoIntento = Clock(); }
+        // Marked before the relaunch runs, so a relaunch that fails still starts the gap and still counts.
+        lock (_candado)
+        {
+            DateTime ahora = Clock();
+            if (_ultimoIntento != DateTime.MinValue)
+            {
+                // A child that keeps dying is tried again as soon as its gap allows, so an attempt that
+                // comes twice the gap or more after the previous one means the child ran, or was not
+                // needed, in between: the run starts over and the gap goes back to the interval.
+                double desde = (ahora - _ultimoIntento).TotalSeconds;
+                if (desde >= 2.0 * GapSeconds(_seguidos)) _seguidos = 0;
+            }
+            _seguidos = _seguidos + 1;
+            _ultimoIntento = ahora;
+        }
+    }
+
+    // The gap that follows the given number of attempts in a row: the interval itself after the first,
+    // twice it after the second, and so on, doubling no more than MaxRelaunchDoublings times. 0 when the
+    // interval is 0 or less.
+    private int GapSeconds(int seguidos)
+    {
+        int basico = RelaunchIntervalSeconds;
+        if (basico <= 0) return 0;
+        int doblar = Math.Min(seguidos - 1, MaxRelaunchDoublings);
+        if (doblar <= 0) return basico;
+        // A shift past 30 could overflow the long; the result is capped at int.MaxValue long before that.
+        if (doblar > 30) doblar = 30;
+        long espacio = (long)basico << doblar;
+        return espacio > int.MaxValue ? int.MaxValue : (int)espacio;
     }
 
     // Waits for this child's turn, so two calls that find it down at the same time do not relaunch it
@@ -149,6 +210,8 @@
         // relaunched it.
         Relaunches = Relaunches + 1;
         LastError = null;
+        // The run of attempts is left as it is: a child that comes up and dies again at once has to keep
+        // its longer gap. MarkAttempt starts the run over once attempts come far enough apart.
     }
 
     // Closes everything a child keeps: its session's reader first, then its pipe.
